Every control and data message for the mute group parameters goes through a keyed map lookup on the parameter ID before it is decoded and logged. The set of IDs is small and fixed, and the same few IDs come in over and over while faders and switches move, so this per-message lookup is wasted work on one of the busiest paths in the surface. Repeat messages should reach their state-variable entry with a cheap direct lookup. Decoding, logging, error reporting and the handling of unknown IDs must behave exactly as they do today.

EntryPointMessage receives every automation message for the mute group control object. For a ControlMsg it reads message.SvParamID. For a DataMsg it casts to DataMsg and reads dm.SvParamID. In both cases it casts the ID to StateVariableAuto.StateVariableAutoIDs.AutoMuteCtrlGroupIDs and calls SvMap.TryGetValue to find the AutoStateVars entry, then hands that entry to DecodeMessage and to my_DM.MyMainWindows.LogMsg. The lookup result is never checked, so an unmapped ID goes on with whatever TryGetValue left in svEntry. Any exception ends up in the catch block and goes to Galritra.Globals.ReportMsgError.

The cost I want to remove is the keyed lookup on every message. SvMap is probably a dictionary keyed by the enum. Each call hashes the key, probes a bucket and compares keys through the map's comparer, and on older framework versions an enum-keyed dictionary can also box the key during the comparison. The IDs are small integers: the command parser reads entries with getAutoSV((ushort)(2 + MuteGNo)), so the IDs start at 2 and grow with the mute group number. A flat array indexed by the ID fits that shape well. The lookup becomes a bounds check and an array load.

I keep SvMap as the source of truth and put the array in front of it as a cache that fills on demand. I don't build the array in the constructor from the map's contents. I can't be sure SvMap is complete when this constructor runs, since it belongs to the base class and is probably filled in its constructor, and I'd rather not depend on enumerating it. On a miss in the array, I call SvMap.TryGetValue exactly as today. If that returns an entry, I store it in the array slot and return it. If it returns nothing, I return the same value TryGetValue produced and store nothing. So an unmapped ID still goes to the map on every message and still reaches DecodeMessage and LogMsg with the same value as before. Error handling and error reports for bad IDs stay as they are.

The array starts empty and grows with Array.Resize to svParmID + 1 the first time a mapped ID falls beyond its length. IDs at or above a fixed cap of 256 are never cached and always use the map. This stops a stray large ID from allocating an array of up to 65536 slots. The cap sits far above any mute group count this code is likely to meet, and an ID over the cap behaves exactly as it does today. The cap is a private constant, not a setting, so nothing stored or sent over the wire changes.

I put the lookup in one private helper that both switch cases call. This replaces the two copies of the cast-and-TryGetValue line. The svEntry local is now declared in the ControlMsg section and assigned in the DataMsg section. This is legal because switch sections share one scope, and it is assigned before each use. The DataMsg branch keeps its own cast and still passes dm to DecodeMessage, so whichever overload is chosen today is still chosen. The comment above the lookup says TryGetValue's result is unchecked. I reword it to say that an unmapped ID still arrives as the plain map lookup left it, which stays true.

Two examples. A control message with SvParamID 3, the first time: the array has length 0, so the helper calls TryGetValue with key 3, finds entry E, resizes the array to length 4, stores E at index 3 and returns E. DecodeMessage and LogMsg get E, the same as today. The next message with ID 3 finds E at index 3 and never touches SvMap. A data message with SvParamID 5 that the map does not hold: the array misses, TryGetValue returns its default, nothing is cached, and DecodeMessage receives that value just as before. Every later message with ID 5 does the same. An ID of 900 skips the array entirely and costs exactly one map lookup, as now.

The one semantic assumption is that an ID's entry in SvMap is not replaced by a different object after it is first looked up. If the base class swapped entries later, the cache would keep serving the old object. This probably doesn't happen, because getAutoSV callers hold on to entries as if they were stable, but it needs checking in the base class. On threading: if messages come in on more than one thread, a racing resize can at worst drop one cached slot. The next lookup for that ID falls back to the map and fills it again, and a reader holding the older array still reads valid entries. No result can differ from the map's answer.

Nothing visible to callers changes. The constructor, EntryPointMessage's signature and return value of 0, the default branch, and getAutoSV (used by the command parser) are untouched. The catch block still covers the new helper, so any exception from the map lookup or the enum cast is still reported the same way.

A test should send the same mapped ID twice and check that both calls decode into and log the same entry the map holds. It should send an unmapped ID twice and check that the downstream behaviour, including any reported error, matches the first time. It should send an ID at or above 256 and check it resolves through the map. And it should send IDs in rising order, say 2, then 4, then 10, to check that growing the array keeps earlier cached entries at their indices.

@@ -24,6 +24,12 @@
     {
         #region Data Members
         private SamSurfaceDm my_DM;
+
+        // IDs at or above this value are always looked up in SvMap and never cached.
+        private const int MaxCachedSvParmID = 256;
+
+        // Entries already found in SvMap, indexed by parameter ID, so repeat messages skip the map.
+        private AutoStateVars[] my_SvEntryCache = new AutoStateVars[0];
         #endregion
 
         #region Constructor
@@ -49,9 +55,9 @@
                 {
                     case Message.eMsgType.ControlMsg:
                         svParmID = message.SvParamID;
-                        // The TryGetValue result is not checked, so an unmapped ID still reaches
-                        // DecodeMessage and LogMsg with whatever the lookup leaves in svEntry.
-                        SvMap.TryGetValue((StateVariableAuto.StateVariableAutoIDs.AutoMuteCtrlGroupIDs )svParmID, out AutoStateVars svEntry);
+                        // The lookup result is not checked, so an unmapped ID still reaches
+                        // DecodeMessage and LogMsg with whatever the map lookup leaves in svEntry.
+                        AutoStateVars svEntry = LookupSvEntry(svParmID);
                         DecodeMessage(message, svEntry);
 
                         this.my_DM.MyMainWindows.LogMsg(svEntry);
@@ -60,7 +66,7 @@
                     case Message.eMsgType.DataMsg:
                         DataMsg dm = (DataMsg)message;
                         svParmID = dm.SvParamID;
-                        SvMap.TryGetValue((StateVariableAuto.StateVariableAutoIDs.AutoMuteCtrlGroupIDs)svParmID, out svEntry);
+                        svEntry = LookupSvEntry(svParmID);
                         DecodeMessage(dm, svEntry);
 
                         this.my_DM.MyMainWindows.LogMsg(svEntry);
@@ -83,5 +89,42 @@
         }
 
         #endregion
+
+        #region Lookup
+
+        /// <summary>
+        /// Returns the state-variable entry for a parameter ID. Repeat lookups are served from a
+        /// flat array indexed by the ID; the first lookup of an ID, unmapped IDs and IDs at or
+        /// above MaxCachedSvParmID go to SvMap and return exactly what SvMap gives.
+        /// </summary>
+        private AutoStateVars LookupSvEntry(UInt16 svParmID)
+        {
+            AutoStateVars[] cache = my_SvEntryCache;
+
+            if (svParmID < cache.Length)
+            {
+                AutoStateVars cached = cache[svParmID];
+                if (cached != null)
+                {
+                    return cached;
+                }
+            }
+
+            SvMap.TryGetValue((StateVariableAuto.StateVariableAutoIDs.AutoMuteCtrlGroupIDs)svParmID, out AutoStateVars svEntry);
+
+            if (svEntry != null && svParmID < MaxCachedSvParmID)
+            {
+                if (svParmID >= cache.Length)
+                {
+                    Array.Resize(ref cache, svParmID + 1);
+                    my_SvEntryCache = cache;
+                }
+                cache[svParmID] = svEntry;
+            }
+
+            return svEntry;
+        }
+
+        #endregion
     }
 }
